Loading the colour scheme fails when no tile colour has been saved yet, which is the case on the very first start. It also fails when the saved value is damaged. The saved string is read as four numbers with no fallback, so an empty or unreadable value throws and leaves every scheme colour unset. The game should start with a sensible built-in tile colour in that case and derive the rest of the scheme from it. Players should also be able to go back to that built-in colour after picking their own.

Today `LoadColors` reads `PlayerPrefs.GetString("TileColor")`, splits it on commas and passes `values[0]` to `values[3]` straight to `Convert.ToSingle` with the invariant culture. Nothing checks that the key exists. When it is absent, `GetString` returns an empty string. That splits into a single empty element, and the first `Convert.ToSingle("")` throws a `FormatException` before any scheme colour is assigned. A value with fewer than four parts fails with an index error instead. The comment on `TutorialData` says the first start goes straight from Options to the tutorial, so the first start is a real path where nothing has been saved yet. `OKButton` calls `LoadColors` after saving its choices, and probably other entry points call it before anything is saved.

What is missing is a built-in tile colour for this case. My plan is to add one as a read-only field beside the scheme colours. I choose a mid blue, (0.4, 0.6, 0.85, 1). By `RGB2HSL` its hue is ((0.4 − 0.6) / 0.45 + 4) / 6 ≈ 0.593. That lies inside the 0.38–0.75 band, so it gets the yellow highlight, (0.957, 0.957, 0.604). The scheme derived from it is therefore fully defined.

The code suggests two possible shapes. One is to wrap the existing conversions in a try/catch. The other is to pull the parsing out into a small `TryParseColor`, which returns false when there are fewer than four parts or any part fails `float.TryParse`. I prefer the second. Control flow stays free of exceptions, and both failure modes the current code has are handled in one place: the missing parts and the unreadable number. I give `float.TryParse` the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture that `Convert.ToSingle` uses with a format provider, so every string that parses today parses to the same value. I keep the "at least four parts" rule rather than "exactly four", because the current code ignores anything after the fourth part and saved data must keep loading the same way.

I also split the derivation out of `LoadColors` into a public `ApplyTileColor(Color)`. It assigns `TileColor` and then runs the existing lerps and hue test unchanged. `LoadColors` becomes read, fall back, apply. The split is needed for the reset feature, which applies the default without going through the stored string. It also gives the picker a single place to share the derivation that the doc comment says `ColorTest.UpdateColor` repeats. Whether `ColorTest` switches to it is a separate question that still has to be checked. The existing doc comment on `LoadColors` moves to `ApplyTileColor`, since that is now where those percentages apply. `LoadColors` gets a new comment describing the fallback.

The reset is `ResetColors`. It deletes the saved `TileColor` key and applies the default, so later calls to `LoadColors` keep getting the default until a colour is picked again. I deliberately do not write the default into `PlayerPrefs`. Leaving the key absent means a later change of the built-in colour would reach players who never picked one. It also keeps the stored format exactly as it is.

Here are two examples. With no saved key, the present lines throw on `Convert.ToSingle("")` and `TileColor`, `TextColor` and the others keep whatever they held before, which on a fresh start is the default black with zero alpha. With the new lines, `TileColor` becomes (0.4, 0.6, 0.85, 1), `TextColor` becomes the lerp 80% toward black, (0.08, 0.12, 0.17, 1), and `HighlightColor` becomes the yellow. With a saved "0.9,0.3,0.3,1", both versions give the same tile colour. Its hue is 0, which falls outside the band, so both give the blue highlight. Nothing changes for players who already have a saved colour.

Edge cases: an empty string or one with only three parts falls back. So does a part like "abc". A value with extra parts still uses the first four, as it does now. The out parameter is set to the default even on failure, so callers of the helper never see an unassigned colour. The scheme fields, `RGB2HSL` and the option and level code are not touched.

A test next to the existing highlight check in the menu tests should delete the `TileColor` key, call `LoadColors`, and assert the default tile colour and the yellow highlight. Further tests should store an unreadable value and expect the same result, and should check that `ResetColors` after saving a red tile restores the default and removes the key.

@@ -16,6 +16,8 @@
     public static Color BorderDarkColor;
     public static Color BackgroundColor;
     public static Color HighlightColor;
+    // Tile colour used until one is picked, or when the saved one cannot be read.
+    public static readonly Color DefaultTileColor = new Color(0.4f, 0.6f, 0.85f, 1);
 
     // Options, as OKButton saves them.
     public static bool SoundsOn;
@@ -54,15 +56,24 @@
     }
 
     /// <summary>
-    /// Derives the scheme from the saved "r,g,b,a" tile colour as ColorTest.UpdateColor does from a
-    /// picked one: text 80% and dark border 35% toward black, light border 45% and background 75%
-    /// toward white, highlight by the hue band.
+    /// Loads the saved "r,g,b,a" tile colour and derives the scheme from it. With no saved colour, as on
+    /// the first start, or one that does not read as four numbers, DefaultTileColor is used instead.
     /// </summary>
     public static void LoadColors()
     {
-        string[] values = PlayerPrefs.GetString("TileColor").Split(',');
-        TileColor = new Color(Convert.ToSingle(values[0], CultureInfo.InvariantCulture), Convert.ToSingle(values[1], CultureInfo.InvariantCulture),
-            Convert.ToSingle(values[2], CultureInfo.InvariantCulture), Convert.ToSingle(values[3], CultureInfo.InvariantCulture));
+        Color tile;
+        if (!TryParseColor(PlayerPrefs.GetString("TileColor"), out tile)) { tile = DefaultTileColor; }
+        ApplyTileColor(tile);
+    }
+
+    /// <summary>
+    /// Derives the scheme from a tile colour as ColorTest.UpdateColor does from a picked one: text 80%
+    /// and dark border 35% toward black, light border 45% and background 75% toward white, highlight
+    /// by the hue band.
+    /// </summary>
+    public static void ApplyTileColor(Color tile)
+    {
+        TileColor = tile;
         TextColor = Color.Lerp(TileColor, Color.black, 0.8f);
         BorderDarkColor = Color.Lerp(TileColor, Color.black, 0.35f);
         BorderColor = Color.Lerp(TileColor, Color.white, 0.45f);
@@ -78,6 +89,32 @@
         {
             HighlightColor = new Color(0.6039216f, 0.84313726f, 0.9647059f, 1);
         }
+    }
+
+    /// <summary>
+    /// Forgets the saved tile colour and goes back to the default scheme.
+    /// </summary>
+    public static void ResetColors()
+    {
+        PlayerPrefs.DeleteKey("TileColor");
+        ApplyTileColor(DefaultTileColor);
+    }
+
+    /// <summary>
+    /// Reads "r,g,b,a" written with invariant decimals; false if a part is missing or not a number.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = DefaultTileColor;
+        string[] values = text.Split(',');
+        if (values.Length < 4) { return false; }
+        float[] parts = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parts[i])) { return false; }
+        }
+        color = new Color(parts[0], parts[1], parts[2], parts[3]);
+        return true;
     }
 
     /// <summary>
